When DSA key data lacks a required number, loading fails with code 280 and the text "DSA key data is missing one or more parameters." That never says which of prime, subprime and generator is absent, so a damaged or badly parsed key is hard to diagnose. The message should name every missing one. The code and the opening wording should stay as they are, and complete keys should load as before.

BuildKeys starts by testing prime, subprime and generator in one condition joined with ||. If any of them is null it throws SftpException2 with code 280 and one fixed sentence. At that point the code can tell exactly which fields are null, but joining the tests throws that knowledge away. Several DSA key classes with names that suggest different formats (ASN, blob, SSH) call BuildKeys(provider), so the same sentence covers all of them. Someone facing a key that will not load cannot tell a parser that lost one number from one that read nothing at all.

I want the message to carry the names. The smallest way would be three separate throws, one per field, but then only the first gap would be reported and a key lacking two numbers would look like a key lacking one. Instead I collect the names in a private method, ListMissingParameters, and let BuildKeys throw when its result is not empty. The check and the text then come from the same three null tests and cannot drift apart. Making the method private also keeps it out of the way of the derived classes, and the signature of BuildKeys does not change.

Take a key with prime and subprime set and generator null. Today the message is "DSA key data is missing one or more parameters." With the new lines the helper builds ", generator", drops the two leading characters, and the message becomes "DSA key data is missing one or more parameters: generator." If only generator is set, today's text is the same fixed sentence, while the new one ends in "parameters: prime, subprime." With all three set the helper returns an empty string, nothing is thrown, and execution goes on to the check for a public or private value, just as it does now.

The visible difference for callers is the longer text. The code stays 280 and the exception type stays SftpException2, so anything that reacts to those is unaffected. I keep the existing words up to "parameters" so that a search for that phrase still matches; code comparing the whole sentence for equality would not match any more, and whether any such comparison exists still has to be checked. The message holds only field names and never a number from the key, so it is fine to show to a user or write to a log. The comment above the check needs to mention the names as well.

A test should go through each of the seven combinations with at least one null among the three fields, and pin the code, the names and their fixed order of prime, subprime, generator. The case with all three null matters most for the separators: it should end in "prime, subprime, generator." with no stray comma. One more case with all three set but neither a public nor a private value should still give the separate message about those values, which shows that an empty list lets the method continue.

@@ -30,10 +30,11 @@
         protected internal void BuildKeys(string provider)
         {
             // prime, subprime and generator are all required. If any one is missing, this fails
-            // with code 280 before the factory is touched.
-            if (((this.prime == null) || (this.subprime == null)) || (this.generator == null))
+            // with code 280 before the factory is touched, and the message names each missing one.
+            string missing = this.ListMissingParameters();
+            if (missing.Length > 0)
             {
-                throw new SftpException2(280, "DSA key data is missing one or more parameters.");
+                throw new SftpException2(280, "DSA key data is missing one or more parameters: " + missing + ".");
             }
             // At least one of the two values must be present. A key with only privateValue still
             // gets a public key because of the derivation step below.
@@ -67,6 +68,29 @@
             {
                 throw new SftpException2(280, "Could not validate DSA key data.");
             }
+        }
+
+        /// <summary>
+        /// Lists the required numbers that are still null, in the order prime, subprime, generator,
+        /// separated by commas. Returns an empty string when all three are set.
+        /// </summary>
+        private string ListMissingParameters()
+        {
+            string missing = string.Empty;
+            if (this.prime == null)
+            {
+                missing += ", prime";
+            }
+            if (this.subprime == null)
+            {
+                missing += ", subprime";
+            }
+            if (this.generator == null)
+            {
+                missing += ", generator";
+            }
+            // Every name is added with a leading separator, so the first separator is cut off here.
+            return ((missing.Length > 0) ? missing.Substring(2) : missing);
         }
 
         public override int GetKeySize()
